Scrolling the mouse wheel over the hero card pile opens the draw pile popup, and so does pressing on the pile and dragging away before releasing. The popup should open only for a left or right click that is released on the pile, so it stops appearing unasked.

InputOnHeroCardPile opens the popup for every InputEventMouseButton whose Pressed is false. It never asks which button was released or where. In Godot 3 a wheel step is also a mouse button event, normally sent as a press followed by a release, so one notch of scrolling over the pile satisfies the condition. Godot also delivers a release to the control that took the press, even if the pointer has since left it, so pressing on the pile and dragging off to change one's mind still opens the popup.

I accept only ButtonList.Left and ButtonList.Right. Listing the wheel directions to reject would be the looser alternative, but it would leave middle and extra buttons acting as clicks, which nobody expects here. Those buttons therefore stop opening the popup too. I keep the right button because it opens the pile today. Acting on the press instead of the release would avoid the drag problem, but it would take away the chance to cancel and change when the popup appears, so I stay with the release.

For the position check, the event handed to gui_input carries coordinates local to the control, so I compare imb.Position with a rectangle from zero to the catcher's RectSize. The handler needs that control, and binding it in the Connect call passes it along without another field or a second lookup by node name. The remark about heroCardPile being assigned on the line above has to be reworded, since more lines now sit between them.

Take a catcher of 100 by 140. A wheel-down release has ButtonIndex 5 and opens the popup now; afterwards it is ignored. A left release at (250, 60) opens it now and will not afterwards, while a left release at (40, 60) opens it in both cases. A test should pin those three, plus a right release inside the pile and a press that opens nothing.

@@ -91,8 +91,10 @@
     UpdateAvailableGold();
     
     heroCardPile = GetNode<CardPileHeroNode>("%HeroCardPile");
-    heroCardPile.GetNode<Control>("%InputCatcher").Connect("gui_input", this, nameof(InputOnHeroCardPile));
-    // Needs heroCardPile, which is assigned on the line above.
+    var pileInputCatcher = heroCardPile.GetNode<Control>("%InputCatcher");
+    // The catcher is bound as an extra argument, so the handler can check releases against its area.
+    pileInputCatcher.Connect("gui_input", this, nameof(InputOnHeroCardPile), new Godot.Collections.Array { pileInputCatcher });
+    // Needs heroCardPile, which is assigned above.
     UpdateHeroCardPile();
     
     heroDrawPilePopup = GetNode<PopupPanel>("%HeroDrawPilePopup");
@@ -163,10 +165,18 @@
     
   }
 
-  private void InputOnHeroCardPile(InputEvent ie)
-  {
-    // Opens on mouse button release; the popup is not exclusive, so clicking outside closes it.
-    if (ie is InputEventMouseButton imb && !imb.Pressed)
+  private void InputOnHeroCardPile(InputEvent ie, Control inputCatcher)
+  {
+    if (!(ie is InputEventMouseButton imb) || imb.Pressed)
+      return;
+
+    // Wheel steps are mouse button events with a release of their own, so the button is checked.
+    var isClick = imb.ButtonIndex == (int) ButtonList.Left || imb.ButtonIndex == (int) ButtonList.Right;
+    // The release reaches the catcher even after dragging off it; the position is local to it.
+    var isOverPile = new Rect2(Vector2.Zero, inputCatcher.RectSize).HasPoint(imb.Position);
+
+    // Opens on release; the popup is not exclusive, so clicking outside closes it.
+    if (isClick && isOverPile)
     {
       heroDrawPilePopup.PopupExclusive = false;
       heroDrawPilePopup.PopupCentered();
